Users who arrive through single sign-on always get an authentication cookie that lasts only for the browser session. There is no way for the posting portal to ask for the "keep me signed in" behaviour, so people who sign in daily have to do it again every time they reopen the browser. The sign-on page should accept an optional "Recordar" form field that requests a persistent cookie. Operators should be able to switch this off through configuration. Posts that omit the field must keep working exactly as they do today, and the timing log should show when the option was used.

Today Page_Load checks the posted "correo" and "passwd" fields. It validates the user, sets up the language from the cookies, the form or the default, and writes a timing entry. It then calls FormsAuthentication.RedirectFromLoginPage with a hard-coded false as the second argument, which the comment above it describes as a non-persistent cookie. Nothing on the page looks at any other form field that could change this. Every single sign-on therefore ends in a session cookie, whatever the portal posting the credentials wants. That is the gap: the login flow has no way to offer "remember me" through this entry point.

The fix is to read an optional "Recordar" field from the posted form and pass the result as the persistence argument. I decide it once, in a local called recordar, right after validation has succeeded and before the cookies and culture are handled. The same value then feeds both the log entry and the sign-in, so the two cannot disagree. Reading Request.Form["Recordar"] twice, once inline in each place, would work, but it would spread the parsing rules across the method. A small private helper, PideRecordar, keeps them in one spot next to Page_Load.

The parsing has to be forgiving, because different portals will post different things. An HTML checkbox posts "on" by default, and scripted posts usually send "true" or "1". Spanish-language forms may well send "si", and some send "yes". I keep these in a static readonly array, ValoresRecordar, and compare against it after trimming, using a case-insensitive ordinal comparison. A missing, blank or unrecognised value returns false. That is deliberate: the default has to be exactly what happens today, a non-persistent cookie. I do not use Convert.ToBoolean, which the file already uses for the logging switch, because it throws on "on" or "1". A throw there would turn an optional nicety into a failed login.

Operators also need a way to switch the option off, since a persistent cookie may be unwanted on shared machines. I add an optional app setting, SSOPermitirRecordar. If the setting parses as a boolean false, PideRecordar returns false regardless of the form. If it is missing, empty or not a boolean, the form field is honoured. Boolean.TryParse means a mistyped value never breaks the page, unlike the ToString() calls on settings elsewhere in the file, which would throw on a missing key. No existing setting changes meaning, and no deployment has to add the new key.

Two examples show the behaviour. Take the post the tests make today: correo, passwd and Idioma set to "en-GB", with no Recordar field. At present it signs in with RedirectFromLoginPage(correo, false). With the new code PideRecordar finds a null value and returns false, so the call is identical and the log text is unchanged. Now add Recordar set to "on". Today the extra field is ignored and the cookie is still session-only. With the new code recordar is true and the cookie becomes persistent. If SSOPermitirRecordar is "false", that same post falls back to false. A value like "no" or "maybe" also gives false.

The timing log line gets a small marker, " (recordar)", right after the e-mail address, but only when recordar is true. Without the option the message text is exactly the same as today. Anyone grepping the existing format still matches, and support can still tell persistent sign-ins apart. The log still sits inside the try block that swallows errors, so it cannot affect the login.

The failure path is unaffected. When ValidarUsuario returns an error, Server.Transfer ends the request before recordar is even computed, so a bad password with Recordar set behaves as before. The empty GET that redirects to Login.aspx is untouched too. I put the PideRecordar call after the error check rather than at the top of the method. That way the comment about Server.Transfer never reaching the sign-in stays true, and no work is done for rejected users.

How long a persistent cookie lasts is probably governed by the forms authentication timeout in configuration, not by this page. I leave that alone. The comment above RedirectFromLoginPage has to change, because "not persistent" is no longer always true. It now says the cookie is persistent only when the form asks for it and the option is allowed, and lasts for the browser session otherwise. I also note at the call site why the value is read once.

A test should post the usual credentials with Recordar set to "on". It should check that the forms authentication cookie in the response carries an expiry date. The existing post without the field should still produce a cookie with no expiry. Further cases worth pinning are "TRUE" in upper case, which counts as a request, and "no", which does not. If the test host allows overriding app settings, one more case is SSOPermitirRecordar set to false, which must keep the cookie session-only even with Recordar set. The empty GET should still redirect to the login page.

@@ -15,6 +15,9 @@
 public partial class SingleSignOn : PageBase
 {
     protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+    // Values of the optional "Recordar" form field that ask for a persistent authentication cookie.
+    private static readonly string[] ValoresRecordar = { "1", "true", "on", "si", "yes" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -35,6 +38,9 @@
                 // sign-in below.
                 Server.Transfer("Login.aspx" + "?error=" + error, false);
             }
+
+            // Whether to keep the user signed in is read once, so the log and the sign-in agree.
+            bool recordar = PideRecordar();
 
             GetCookies(false);
 
@@ -70,18 +76,54 @@
                 sw.Stop();
                 if (System.Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["ImprovementsLog"].ToString()))
                 {
-                    new Ralsara.LOG.LogEntry(Ralsara.LOG.LogType.Info, System.Configuration.ConfigurationManager.AppSettings["AplicacionNombre"].ToString(), MethodBase.GetCurrentMethod().ReflectedType.FullName, MethodBase.GetCurrentMethod().Name, "USUARIO", "SSO " + Request.Form["correo"] + " - Tiempo utilizado: " + sw.Elapsed);
+                    new Ralsara.LOG.LogEntry(Ralsara.LOG.LogType.Info, System.Configuration.ConfigurationManager.AppSettings["AplicacionNombre"].ToString(), MethodBase.GetCurrentMethod().ReflectedType.FullName, MethodBase.GetCurrentMethod().Name, "USUARIO", "SSO " + Request.Form["correo"] + (recordar ? " (recordar)" : "") + " - Tiempo utilizado: " + sw.Elapsed);
                 }
             }
             catch
             { }
 
-            // The authentication cookie is not persistent.
-            FormsAuthentication.RedirectFromLoginPage(Request.Form["correo"], false);
+            // The authentication cookie is persistent only when the form asked for it and the
+            // option is allowed; otherwise it lasts for the browser session.
+            FormsAuthentication.RedirectFromLoginPage(Request.Form["correo"], recordar);
         }
         else
         {
             Response.Redirect("Login.aspx");
         }
     }
+
+    /// <summary>
+    /// Tells whether the sign-on form asked to keep the user signed in across browser sessions.
+    /// A missing or unrecognised "Recordar" field keeps the cookie limited to the session.
+    /// </summary>
+    private bool PideRecordar()
+    {
+        // The option can be turned off with the "SSOPermitirRecordar" setting; when the setting is
+        // missing or not a boolean, the form field is honoured.
+        bool permitido;
+        string ajuste = ConfigurationManager.AppSettings["SSOPermitirRecordar"];
+        if (!String.IsNullOrWhiteSpace(ajuste) && Boolean.TryParse(ajuste.Trim(), out permitido) && !permitido)
+        {
+            return false;
+        }
+
+        string valor = Request.Form["Recordar"];
+
+        if (String.IsNullOrWhiteSpace(valor))
+        {
+            return false;
+        }
+
+        valor = valor.Trim();
+
+        foreach (string aceptado in ValoresRecordar)
+        {
+            if (String.Equals(valor, aceptado, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
